The machine need form does not look after what the user has entered. When Android rebuilds the screen, for example after a language or font size change, edits to an existing record are overwritten by the stored values, and the chosen product class is forgotten even where its text reappears. Unsaved class and hours should come back, and the class should still be saveable. Nothing should be saved from a form that is still loading. Back should also leave at once, without validation or a save prompt, when the user has changed nothing since loading, including on a blank new form. Real changes must still be checked as today.

The form has two inputs, a product class and a number of hours, but they do not live in the same kind of place. The hours are only the text of ovTXT_VolumeHorasNecessarias. The class is a ClasseProduto object in the classeProduto field, plus its description as text in ovTXT_ClasseDeProduto. The picker sets both, and AssociaValoresCampos reads the object when saving, as the comment on the field says. Anything that brings back the text without the object leaves a form that looks complete and is not.

Android does exactly that when it destroys and rebuilds an activity, which happens for any configuration change the activity does not handle itself. An edit text with an id normally gets its text back from the saved view state, and CustomFormEditText probably inherits that. A plain C# field gets nothing back. OnCreate does not read savedInstanceState for this form, so after a rebuild classeProduto starts out null.

Take a new record where the user picks a class with id 7 and description "Escavadeira" and types "120". After a rebuild under the present code, PreencheTela skips its loading branch because the id is -1, the two texts probably reappear, and classeProduto is null. Validation looks at form elements and so most likely passes, and the save then needs an object that is not there, which probably ends in a null reference.

An existing record fails differently. Suppose 80 hours are stored and the user has typed "95". PreencheTela awaits the repository, then assigns the stored class and hours to the fields, so whatever the view state had put back is overwritten with 80. The work is lost without a word.

Back has a related weakness. Its comment says that the prompt opens when the form is invalid, or when it is valid and AlterouRegistro reports a change. A new form that nobody has touched is presumably invalid, since both values are needed, so leaving it asks whether to save nothing, and answering yes can only fail validation again. Invalid is being used as a substitute for changed.

Both problems come from the same gap: the screen has no notion of what the user entered as opposed to what it loaded. I give it one. A small private class, RascunhoFormulario, holds the class id, the class description and the hours text. One instance, formularioInicial, is taken when loading ends, and another can be read from the screen at any moment by LeFormulario. Comparing the two answers the question for Back and also tells me whether there is anything worth keeping on a rebuild.

I read the initial values from the fields and not from the ObraMaquina record. Hours go through ToMilhar on their way to the screen, so the text may not match a plain rendering of the stored number. Reading both sides from the same field avoids a false difference. The class is compared by id, because the description is only its label.

In OnSaveInstanceState I write the draft into a nested Bundle only when it differs from the initial values. An untouched form therefore needs no draft and simply shows freshly loaded data. For the new record above the bundle carries 7, "Escavadeira" and "120", and after the rebuild both the field text and classeProduto are set again from them. For the existing record, loading first puts 80 on the screen, formularioInicial records that, and then the draft puts "95" on top. The order matters: were the draft applied first, it would become the starting point and Back would regard it as unchanged.

A second rebuild can happen while the record is still loading. At that point formularioInicial is null and the fields cannot be trusted, so I keep the draft read in OnCreate in rascunhoPendente and write that one out again. It is released only after it has been applied. If loading fails, obraMaquina becomes null and PreencheTela returns early as it does now, leaving the draft pending for another attempt.

The half-loaded moment also affects saving. Restored text may already be on screen while classeProduto is still null, so AssociaValoresCampos now refuses while formularioInicial is null. Nothing in that window is a finished form, and Salvar already treats a false result as not saved. Back during loading simply leaves. That does abandon a pending draft if the user goes back in that short interval, which I accept, because there is no complete record yet that a save could use.

For Back I considered dropping AlterouRegistro and relying on the new comparison alone. I keep it, because text can differ while the value does not: going from "80" to "80,0" looks like a change to a string comparison, and the rule class is probably better placed to judge. So the comparison only handles the untouched case, and everything else takes the present path with its validation and prompt.

Another route would be to load the class list again and find the chosen class by id after a rebuild. That costs a query, turns the new record case asynchronous, and fails if the class is no longer offered. Keeping id and description is enough, because loading an existing record already builds a ClasseProduto from just those two. I replace InicializaSeletores with a method that sets object and text together, and use it for loading, the picker and the draft, so the two cannot drift apart again. I store the id as a long. That fits how the record id is handled, but the property type on ClasseProduto still has to be checked against it.

What callers rely on does not move. ConsultaObraMaquinaActivity opens this screen with an Intent for its type, and neither the class name nor its constructor is touched. The draft sits in the saved instance state only, so nothing reaches the database before the user saves.

Tests should pin down the two rebuild cases with the values above, checking the class id that reaches the record as well as the text. A further case should rebuild twice, the second time before loading ends, and still find "95". For Back, an untouched blank form and an untouched loaded record should both leave with no prompt and no validation marks, a form with only hours typed should still prompt, and a save attempted during loading should leave the record alone.

@@ -1,10 +1,12 @@
 /*
  * Edits or creates a machine need for the current work: a product class and the hours required.
  * OnCreate builds the record from an optional "idObraMaquina" extra, where −1 means new.
- * PreencheTela loads an existing record into the fields before the form is set up for validation.
+ * PreencheTela loads an existing record into the fields before the form is set up for validation,
+ * remembers what the form shows at that point and puts back a draft kept from before a rebuild.
  * Save validates through AssociaValoresCampos, copies the fields into the record, persists it
- * through RegraObraMaquina and finishes on success. Back offers to save when the form is invalid
- * or the record has changed.
+ * through RegraObraMaquina and finishes on success. Back leaves at once when the user changed
+ * nothing; otherwise it offers to save when the form is invalid or the record has changed.
+ * OnSaveInstanceState keeps unsaved values when Android rebuilds the screen.
  */
 using Android.App;
 using Android.Content;
@@ -40,12 +42,21 @@
         /// </summary>
         ObraMaquina obraMaquina;
         /// <summary>
-        /// Set by InicializaSeletores when loading or by the picker, and read by
+        /// Set only by ExibeClasseDeProduto, together with the text of the field, and read by
         /// AssociaValoresCampos when saving.
         /// </summary>
         ClasseProduto classeProduto;
         IMenu iMenu;
         List<ClasseProduto> listSeletorClasseDeProduto;
+        /// <summary>
+        /// What the form showed when loading ended, before any draft was put back. Null while the
+        /// record is loading or when loading failed.
+        /// </summary>
+        RascunhoFormulario formularioInicial;
+        /// <summary>
+        /// Draft kept from before the screen was rebuilt, waiting for the record to load.
+        /// </summary>
+        RascunhoFormulario rascunhoPendente;
 
         private TableLayout ovTL_Parent => FindViewById<TableLayout>(Resource.Id.ovTL_Parent);
         private CustomFormEditText ovTXT_ClasseDeProduto => FindViewById<CustomFormEditText>(Resource.Id.ovTXT_ClasseDeProduto);
@@ -66,6 +77,9 @@
             else
                 obraMaquina = new ObraMaquina() { idObraMaquina = -1 };
 
+            // Has to be read before loading, which decides when the draft can be put back.
+            rascunhoPendente = RascunhoFormulario.Ler(savedInstanceState);
+
             // The fields are filled before the form elements are collected and prepared for
             // validation.
             await PreencheTela();
@@ -76,6 +90,20 @@
             // The picker handler is attached only after loading, so taps during the load do
             // nothing.
             ovTXT_ClasseDeProduto.Click += OvTXT_ClasseDeProduto_Click;
+        }
+
+        /// <summary>
+        /// Keeps the unsaved values. While the record is still loading the fields are not reliable,
+        /// so the draft that is waiting to be put back is passed on as it is.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (formularioInicial == null)
+                rascunhoPendente?.Gravar(outState);
+            else if (AlterouFormulario())
+                LeFormulario().Gravar(outState);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -149,9 +177,7 @@
              (View)sender, (s1, e1) =>
              {
                  var item = e1.Parent.GetItemAtPosition(e1.Position);
-                 // The chosen class is stored for saving and shown in the field.
-                 classeProduto = item.Cast<ClasseProduto>();
-                 ((EditText)sender).Text = classeProduto.descricao;
+                 ExibeClasseDeProduto(item.Cast<ClasseProduto>());
              });
         }
 
@@ -166,8 +192,9 @@
             // Moves focus off the field being edited before validating.
             ovTL_Parent.RequestFocus();
 
-            // No values are copied when the record is missing or validation fails.
-            if (obraMaquina == null || !fv.Validate(FormElements))
+            // No values are copied when the record is missing, the form is still loading or
+            // validation fails.
+            if (obraMaquina == null || formularioInicial == null || !fv.Validate(FormElements))
             {
                 return false;
             }
@@ -179,6 +206,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the stored record, if there is one, and then the draft on top of it. The initial
+        /// values are taken in between, so that a draft still counts as a change.
+        /// </summary>
         private async Task PreencheTela()
         {
             if (obraMaquina.idObraMaquina != -1)
@@ -190,27 +221,70 @@
                     return;
                 }
 
-                ovTXT_ClasseDeProduto.Text = obraMaquina.classeDeProduto;
+                // Rebuilds the selection from the stored id and description, so saving without
+                // reopening the picker keeps the class.
+                ExibeClasseDeProduto(new ClasseProduto() { idClasseProduto = obraMaquina.idClasseDeProduto, descricao = obraMaquina.classeDeProduto });
                 ovTXT_VolumeHorasNecessarias.Text = obraMaquina.quantidadeHoras?.ToMilhar();
-
-                InicializaSeletores(obraMaquina);
-            }
-        }
-
-        private void InicializaSeletores(ObraMaquina obraMaquina)
-        {
-            // Rebuilds the selection from the stored id and description, so saving without
-            // reopening the picker keeps the class.
-            classeProduto = new ClasseProduto() { idClasseProduto = obraMaquina.idClasseDeProduto, descricao = obraMaquina.classeDeProduto };
-        }
-
-        /// <summary>
-        /// The prompt opens when the form is invalid, or when it is valid and AlterouRegistro
-        /// reports a change. Field values are copied into the record before that comparison.
+            }
+
+            formularioInicial = LeFormulario();
+
+            if (rascunhoPendente != null)
+            {
+                AplicaRascunho(rascunhoPendente);
+                rascunhoPendente = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the class for saving and shows it in the field, so the two always agree.
+        /// </summary>
+        private void ExibeClasseDeProduto(ClasseProduto classe)
+        {
+            classeProduto = classe;
+            ovTXT_ClasseDeProduto.Text = classe?.descricao;
+        }
+
+        /// <summary>
+        /// Reads what the form shows now, without validating it.
+        /// </summary>
+        private RascunhoFormulario LeFormulario()
+        {
+            return new RascunhoFormulario()
+            {
+                idClasseProduto = classeProduto == null ? (long?)null : Convert.ToInt64(classeProduto.idClasseProduto),
+                descricaoClasse = classeProduto?.descricao,
+                horas = ovTXT_VolumeHorasNecessarias.Text ?? string.Empty
+            };
+        }
+
+        private void AplicaRascunho(RascunhoFormulario rascunho)
+        {
+            if (rascunho.idClasseProduto.HasValue)
+                ExibeClasseDeProduto(new ClasseProduto() { idClasseProduto = rascunho.idClasseProduto.Value, descricao = rascunho.descricaoClasse });
+            else
+                ExibeClasseDeProduto(null);
+
+            ovTXT_VolumeHorasNecessarias.Text = rascunho.horas;
+        }
+
+        /// <summary>
+        /// True when the form no longer shows what it showed after loading. Before loading ends
+        /// there is nothing to compare with, and the result is false.
+        /// </summary>
+        private bool AlterouFormulario()
+        {
+            return formularioInicial != null && !LeFormulario().MesmoConteudo(formularioInicial);
+        }
+
+        /// <summary>
+        /// A form the user has not changed is left at once, without validation. Otherwise the
+        /// prompt opens when the form is invalid, or when it is valid and AlterouRegistro reports
+        /// a change. Field values are copied into the record before that comparison.
         /// </summary>
         public override async void OnBackPressed()
         {
-            if (obraMaquina == null)
+            if (obraMaquina == null || !AlterouFormulario())
             {
                 base.OnBackPressed();
                 return;
@@ -246,6 +320,61 @@
         }
 
         /// <summary>
+        /// The values of the form as the user sees them, valid or not. Used to tell whether
+        /// something was changed and to carry unsaved values through a rebuild of the screen.
+        /// </summary>
+        private class RascunhoFormulario
+        {
+            private const string CHAVE_RASCUNHO = "rascunhoObraMaquina";
+            private const string CHAVE_ID_CLASSE = "idClasseProduto";
+            private const string CHAVE_DESCRICAO_CLASSE = "descricaoClasse";
+            private const string CHAVE_HORAS = "horas";
+
+            /// <summary>
+            /// Null when no class has been chosen.
+            /// </summary>
+            public long? idClasseProduto;
+            public string descricaoClasse;
+            public string horas;
+
+            /// <summary>
+            /// The class is compared by id, since the description is only its label.
+            /// </summary>
+            public bool MesmoConteudo(RascunhoFormulario outro)
+            {
+                return idClasseProduto == outro.idClasseProduto && horas == outro.horas;
+            }
+
+            public void Gravar(Bundle estado)
+            {
+                var dados = new Bundle();
+                // The key is left out when there is no class, so that Ler can tell the difference.
+                if (idClasseProduto.HasValue)
+                    dados.PutLong(CHAVE_ID_CLASSE, idClasseProduto.Value);
+                dados.PutString(CHAVE_DESCRICAO_CLASSE, descricaoClasse);
+                dados.PutString(CHAVE_HORAS, horas);
+                estado.PutBundle(CHAVE_RASCUNHO, dados);
+            }
+
+            /// <summary>
+            /// Returns null on a first opening or when nothing unsaved was kept.
+            /// </summary>
+            public static RascunhoFormulario Ler(Bundle estado)
+            {
+                var dados = estado?.GetBundle(CHAVE_RASCUNHO);
+                if (dados == null)
+                    return null;
+
+                return new RascunhoFormulario()
+                {
+                    idClasseProduto = dados.ContainsKey(CHAVE_ID_CLASSE) ? dados.GetLong(CHAVE_ID_CLASSE) : (long?)null,
+                    descricaoClasse = dados.GetString(CHAVE_DESCRICAO_CLASSE),
+                    horas = dados.GetString(CHAVE_HORAS)
+                };
+            }
+        }
+
+        /// <summary>
         /// Same exported name as the map-type handler on the sketch screen; here it does nothing.
         /// </summary>
         [Export("OnTipoMapaGroupItemClick")]
